The company statistics holder can list its categories and the columns of a category, but nothing tells a reader which fields a category contains. Anyone laying out a statistics table must already know every field key and fetch values one cell at a time. I want to ask a category for its fields, each named once even if only some columns have it, and to read one field across all columns, lined up with the column list and with gaps kept. A category stored as null should read as empty in all of these, including the existing column list, which currently throws.

The holder wraps three levels: category, column, field. The class comment says it reads key lists and single values, but the key lists stop at the second level. GetCategoryColumns returns the column keys of a category, and below that the only way in is the single-value read, which wants a field key. A reader who does not already know the field keys has no way to learn them from this class.

That matters because the natural display of this data is a table with fields down the side and columns across the top. The column headers come from GetCategoryColumns, but the row headers have no source here. A consumer probably keeps its own list of field keys, and a field that turns up in the data without being on that list is then never shown. So I need two reads: the fields of a category, and the values of one field across the columns.

The field list cannot simply come from the first column. Columns are separate dictionaries, and nothing in their type forces them to hold the same keys. Take a category "Valuation" with column "2009" holding PE = "12" and PB = "1.4", and column "2010" holding PE = "11" and Yield = "3". Reading only "2009" misses Yield. I therefore go through every column and collect each key the first time it appears, which gives PE, PB, Yield when the dictionaries enumerate in the order they were filled.

For the row read, the important choice is what to do when a column lacks the field. Skipping it would make a tidy but useless list: PB in the example would come back as just "1.4", with no hint of which column it belongs to. I add one entry per column instead, so PB gives "1.4" then null, and PE gives "12" then "11". Index i in the values then matches index i in the column list. Returning a dictionary keyed by column would also keep the association, but the class already hands out lists, and a table filler wants positions.

Both reads can rest on what is there. The row read loops over GetCategoryColumns and calls GetFieldValue for each key, so its order is the column order by construction, and its idea of a gap is the documented one: null for an absent field or a null inner dictionary. A stored null and a missing field look alike in the row as well, which is consistent with the single read, so I say in the comment only that null marks a gap. A field key that no column holds gives a row of nulls as long as the column list, not an empty list.

Building on GetCategoryColumns exposes a weak spot in it. It checks that the category key exists and then takes Keys from whatever is stored. If "Valuation" is present but maps to null, the check passes and the next line throws a NullReferenceException. GetFieldValue documents the opposite treatment, where a null inner dictionary is just a miss. If I left this alone, both new reads would inherit the exception, so the condition also has to require a non-null value. The same input then gives an empty column list, an empty field list and an empty row.

That is the one difference existing callers can notice, and it replaces an exception with the empty list the method already returns for an unknown category. Categories with real dictionaries take the same branch as before and get the same keys. A column that is itself null still appears in the column list; it contributes no fields and shows as null in a row.

For removing duplicates I check the result list itself before adding. That is quadratic in the number of distinct fields, but a statistics category probably has tens of them, and the list has to be built in order anyway. I compute everything on each call and keep no stored copy, because the constructor may hold a dictionary that the caller goes on changing. The class comment and the method count on the region also need to follow.

A test should pin the example above: three fields without repeats, PB giving "1.4" and null, and the row length equal to the column count. It should also cover a null column beside a filled one, an unknown category, and a category mapped to null, with the last two giving empty lists from the column read and from both new reads.

@@ -1,7 +1,7 @@
 /*
  * Wraps a three-level lookup, category key to column key to field key to string value, and reads
- * key lists and single values from it. Missing keys give an empty list or null instead of an
- * exception.
+ * key lists, single values and one field across all columns from it. Missing keys give an empty
+ * list or null instead of an exception.
  */
 using System.Collections.Generic;
 
@@ -32,7 +32,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
 
         public List<string> GetCategories()
@@ -41,13 +41,40 @@
         }
 
 
+        /// <summary>
+        /// Empty when the category is absent or stored as null.
+        /// </summary>
         public List<string> GetCategoryColumns(string categoryKey)
         {
-            if (_data.ContainsKey(categoryKey))
+            if (_data.ContainsKey(categoryKey) && _data[categoryKey] != null)
             {
                 return new List<string>(_data[categoryKey].Keys);
             }
             return new List<string>();
+        }
+
+
+        /// <summary>
+        /// Lists every field key found in any column of the category, each once, in the order first met.
+        /// </summary>
+        public List<string> GetCategoryFields(string categoryKey)
+        {
+            var fields = new List<string>();
+            foreach (var columnKey in GetCategoryColumns(categoryKey))
+            {
+                var columnData = _data[categoryKey][columnKey];
+                if (columnData != null)
+                {
+                    foreach (var fieldKey in columnData.Keys)
+                    {
+                        if (!fields.Contains(fieldKey))
+                        {
+                            fields.Add(fieldKey);
+                        }
+                    }
+                }
+            }
+            return fields;
         }
 
 
@@ -73,6 +100,21 @@
         }
 
 
+        /// <summary>
+        /// Reads one field across the category: one entry per column, in the order of
+        /// GetCategoryColumns, with null marking a gap.
+        /// </summary>
+        public List<string> GetFieldValues(string categoryKey, string fieldKey)
+        {
+            var values = new List<string>();
+            foreach (var columnKey in GetCategoryColumns(categoryKey))
+            {
+                values.Add(GetFieldValue(categoryKey, columnKey, fieldKey));
+            }
+            return values;
+        }
+
+
         #endregion Methods 
     }
 }
